When Language.txt is malformed, loading fails quietly: a header with no languages gives an empty table, a repeated key drops the later row, and a short row leaves some languages without text. Translators need a warning that names the key and the problem.

GetLanguageDictionary reads the header, and if GetLanguages finds no language it returns an empty dictionary without any sign of why. FillLanguageDictionary then walks the data rows. When a key is already in `result`, the row is skipped without comment. When a row has too few fields, the column loop stops once `column` reaches `allParts.Length`, so that key ends up with fewer entries than `allLanguages` has. Callers probably index the inner dictionary by the current language, so a missing entry most likely shows up far from its cause, as a missing text or a KeyNotFoundException. Someone editing a large spreadsheet has no way to find the bad row.

I want warnings through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and it sends output to whatever listeners the host application sets up. Throwing is not an option, because the current lenient behaviour is deliberate: first row wins, short rows are allowed, and an empty header gives an empty dictionary. The comments say so and callers rely on it. The return values stay exactly as they are today. Among the data rows, I only warn about the cases that lose data for a valid key. Rows whose key is not numeric, or is zero or below, are most likely header or comment rows, and warning on them would only add noise.

Each row warning names the key, because the reader does not know which line it began at. For short rows I list the languages that are missing, taking them with Skip from the first language the loop did not reach. The loop fills languages in header order, so that slice is exactly the missing set. The header case goes in an else branch beside the existing check.

Take a header naming en, de and fr in columns 13, 17 and 21. A row with key 5 and 18 fields gets en and de, and the loop stops before column 21. Today that result is silent. With the change, Trace reports that key 5 has texts for only 2 of 3 languages and that fr is missing. A second row with key 5 is ignored as it is now, and it also produces a duplicate warning. The empty-header test still gets an empty dictionary. A test could attach a listener and check both messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,10 @@
                 if( allLanguages != null && allLanguages.Count > 0 )
                 {
                     resultDictionary = FillLanguageDictionary( reader, allLanguages );
+                }
+                else
+                {
+                    Trace.TraceWarning( "Language file header names no language; no translations are loaded." );
                 }
                 reader.Close();
             }
@@ -63,7 +68,17 @@
                             langDictionary.Add( allLanguages[ langPos ], allParts[ column ] );
                             column += 4;
                         }
+                        if( langDictionary.Count < allLanguages.Count )
+                        {
+                            Trace.TraceWarning( "Language key {0} has texts for only {1} of {2} languages; missing: {3}.",
+                                                keyNumber, langDictionary.Count, allLanguages.Count,
+                                                string.Join( ", ", allLanguages.Skip( langDictionary.Count ) ) );
+                        }
                         result.Add( keyNumber, langDictionary );
+                    }
+                    else
+                    {
+                        Trace.TraceWarning( "Language key {0} appears more than once; the later row is ignored.", keyNumber );
                     }
                 }
             }
